When the car is set up wrongly, today it either fails with a bare null or index exception or fails with no message at all. Examples are a missing or unsaved "Mission" value, fewer than four speed managers, an empty waypoint route, no steering wheel, or a missing part of the level-clear screen. The worst case is at the winning checkpoint. There, a missing panel or text leaves the level uncleared with all audio already muted. Each misconfiguration should be reported clearly, saying what is wrong and with which value. Where the run can sensibly go on, it should go on instead of stalling.

The engine does several jobs that depend on scene wiring. Start reads the mission number from PlayerPrefs and switches the four speed managers. Update moves the car along the children of `waypoints` and, in scene index 0, resets the train and two other engines when the loop wraps. Accell turns a `SteeringWheel` to match the car's yaw. Reaching the right checkpoint calls levelclearftn, which fills in the clear panel and loads AdScene. Every one of these steps dereferences an inspector field or an array slot without checking it. When something is missing, Unity throws a generic exception that says nothing about which field or which mission is involved.

The mission value is the quietest failure. `PlayerPrefs.GetInt ("Mission")` returns 0 when the key was never saved. The if chain then matches nothing, all speed managers stay as the scene had them, and `print (levelno)` writes a bare number. No checkpoint name in OnTriggerEnter can ever match a levelno of 0 or 7, so the level simply never ends. Nothing tells anyone why. I want an else branch on that chain that logs an error. It should name the value read and the valid range, and note that 0 usually means the key was never saved. It should also spell out the consequence: the managers are untouched and no checkpoint will clear the level. The existing behaviour for out-of-range values stays the same. Only the silence goes away.

The same chain indexes `speedmanagers [0]` to `[3]` directly. If the array is shorter, Start dies with an index exception part way through. If a slot is empty, it dies with a null reference. Either way the remaining managers are left half switched. I route each SetActive call through a small helper that takes the index and the wanted state. If the slot does not exist, it reports the mission, the index and how many entries the array actually has. If the slot exists but is empty, it reports that slot. In both cases it returns, so the other managers are still switched. I keep the call order of the chain exactly: activate the chosen manager first, then deactivate the others in the same order as now. Anything that reacts to enable or disable events therefore sees the same sequence. I considered collapsing the chain into a loop. That would reorder the deactivations for mission 4, and nothing here calls for that.

In scene 0 the loop reset at index 23 writes `train.transform.position`, `IntroE1.WPindexPointer` and `IntroEC.WPindexPointer`. A missing train throws before WPindexPointer is reset to 0. The exception then repeats every frame, because the index stays at 23. I guard each of the three references separately. Each missing one gets its own error naming the field. The car's own position and index are still reset, so the loop carries on for whatever is wired. The error fires once per lap, not every frame, because WPindexPointer leaves 23 straight away. When all three are assigned, as the host program and the drive tests do, the result is identical: the test that sums the three pointers to 0 still sees 0.

The waypoint fetch at the end of Update calls `waypoints.GetChild(WPindexPointer)` unconditionally. An unassigned route throws a null reference. A route with no children throws an out-of-bounds exception. Since the fetch is the last statement, the movement earlier in the frame already happened, so the exception is pure noise repeated every frame. It also never says that the route is the problem. I check for a null or empty route first. In that case I log one error naming the route, or saying it is unassigned, and set `waypoint` to null. Accell and Slow already treat a null waypoint as "skip turning and advancing", so the car keeps its heading. A flag field remembers that the error was logged, so the console is not flooded. It is cleared again once a valid route is seen, so a later break is reported too. WPindexPointer is public and can be set from outside. If it is out of range, I log its value and the child count, then clamp it into the route. This mirrors how Slow already holds on the last waypoint instead of throwing.

The steering wheel case is worse than it looks. In Accell the wheel is touched after the Slerp but before `currentSpeed += accel * Time.deltaTime` and the Translate. An unassigned `SteeringWheel` therefore throws every frame at that point. The car turns toward the waypoint but never gains speed, never moves, and never advances its index. A cosmetic part stalls the whole drive. I wrap the four yaw bands in a null check, so the speed and movement code always runs. When the wheel is missing, a second flag logs one error saying the car still drives and only the wheel is left alone. The comment above the bands gains a sentence describing this. The band values themselves are unchanged.

The level-clear path is the one that matters most to a player. levelclearftn sets `levelClear = true` and `AudioListener.volume = 0` before touching `levelclearPanel`. If the panel is unassigned, SetActive throws. `Application.LoadLevel ("AdScene")` is never reached, and back in OnTriggerEnter `this.enabled=false` is never reached either. The game is left with the clear flag set, all sound muted, the car still driving, and no scene change. The two level texts and the two "more levels" objects can fail the same way.

Each of those five references gets its own check. A missing one is reported through one helper, so all five messages read the same way. The message names the field and the level, and says AdScene is loaded anyway. The page still loads and the component is still disabled by the caller. I considered aborting the level end when the panel is missing. That would leave the player in exactly the stuck state described above, so reporting and carrying on is the better choice. The left text used to copy `levelNoText_RT.text`. That would throw if only the right one is missing, so both now take the same `levelno.ToString ()` string. This yields the same text as before whenever both are assigned.

OnTriggerEnter ignores any object tagged checkpoint whose name fails to match the current mission. Passing another mission's checkpoint is normal, but a tagged object named something other than checkpoint1 to checkpoint4 can never clear any level. That is almost certainly a scene mistake. I add a final branch that logs a warning naming the object, and pass that object as context so it can be selected in the editor. Known names for other missions stay silent, as they are now.

Two examples. Say Mission was never saved in a level scene. Today levelno is 0, the log shows 0, all managers stay as the scene had them, and the checkpoints are ignored forever. With the change, the same state results, plus one error saying the "Mission" value is 0, that only 1 to 4 exist, and that no checkpoint will clear the level. Now say Mission is 2 and levelclearPanel is unassigned when checkpoint2 is entered. Today levelClear becomes true, volume becomes 0, and a null reference stops everything there. With the change, one error names levelclearPanel and level 2, both texts read "2", AdScene loads, and the component is disabled.

Callers keep working. The host program assigns every field, including the steering wheel, the panel, the texts and the speed manager slots it adds components to. For it the new checks all pass and behaviour is unchanged. The static `levelClear` and `currentSpeed` that other scripts read are set exactly as before. The messages all start with the class name and pass the component, or for the checkpoint warning the tagged object, as context, so they can be traced in the console.

Tests should pin down several things. Start with Mission set to 7 leaves the manager objects in their scene state and logs an error containing 7. Start with a two-element speedmanagers array and Mission 1 activates slot 0, deactivates slot 1, and reports slots 2 and 3 without throwing. Update with an empty route does not throw and logs exactly once over several frames. Accell without a steering wheel still increases currentSpeed and moves the transform. levelclearftn with a null panel still sets both texts. The loop-reset test should also run once with IntroEC left null, to show the car and IntroE1 are still reset.

I add no new imports: Debug, Mathf and the UI Text type are all in namespaces the file already uses. Null comparisons against UnityEngine.Object use Unity's overloaded equality, so destroyed objects count as missing too, which is what the messages should say.

@@ -38,6 +38,8 @@
     private bool slow1;
     private bool slow2=true;
 	private float elapsedTime;
+	private bool waypointErrorLogged;
+	private bool steeringWheelErrorLogged;
 	int levelno;
 	public GameObject[] speedmanagers;
 	public GameObject levelclearPanel;
@@ -61,27 +63,31 @@
 			levelClear=false;
 		levelno = PlayerPrefs.GetInt ("Mission");
 		// Missions 1 to 4 each leave exactly one of the four speed managers active; any other
-		// value leaves all four as the scene had them.
+		// value leaves all four as the scene had them and is reported as an error, since no
+		// checkpoint can then end the level. A missing or unassigned manager is reported by
+		// SetManagerActive and skipped instead of stopping Start.
 		if (levelno == 1) {
-			speedmanagers [0].SetActive (true);
-			speedmanagers [1].SetActive (false);
-			speedmanagers [2].SetActive (false);
-			speedmanagers [3].SetActive (false);
+			SetManagerActive (0, true);
+			SetManagerActive (1, false);
+			SetManagerActive (2, false);
+			SetManagerActive (3, false);
 		} else if (levelno == 2) {
-			speedmanagers [1].SetActive (true);
-			speedmanagers [0].SetActive (false);
-			speedmanagers [2].SetActive (false);
-			speedmanagers [3].SetActive (false);
+			SetManagerActive (1, true);
+			SetManagerActive (0, false);
+			SetManagerActive (2, false);
+			SetManagerActive (3, false);
 		} else if (levelno == 3) {
-			speedmanagers [2].SetActive (true);
-			speedmanagers [0].SetActive (false);
-			speedmanagers [1].SetActive (false);
-			speedmanagers [3].SetActive (false);
+			SetManagerActive (2, true);
+			SetManagerActive (0, false);
+			SetManagerActive (1, false);
+			SetManagerActive (3, false);
 		} else if (levelno == 4) {
-			speedmanagers [3].SetActive (true);
-			speedmanagers [2].SetActive (false);
-			speedmanagers [1].SetActive (false);
-			speedmanagers [0].SetActive (false);
+			SetManagerActive (3, true);
+			SetManagerActive (2, false);
+			SetManagerActive (1, false);
+			SetManagerActive (0, false);
+		} else {
+			Debug.LogError ("IntroEngine: PlayerPrefs \"Mission\" is " + levelno + " but only missions 1 to 4 exist (0 usually means it was never saved); the speed managers stay as the scene set them and no checkpoint will clear the level.", this);
 		}
 		print (levelno);}
 	}
@@ -92,9 +98,22 @@
 		// positions and restarts all three waypoint chains at 0, so the run repeats.
 		if ((Application.loadedLevel == 0) && (WPindexPointer == 23)) {
 			transform.position=new Vector3 (-0.8847179f, 12.6789f, -51.91936f);
-			train.transform.position=new Vector3 (-21.56789f,14.84404f,-30.53106f);
-			IntroE1.WPindexPointer=0;
-			IntroEC.WPindexPointer=0;
+			// Each missing partner is reported on its own; whatever is assigned is still reset.
+			if (train != null) {
+				train.transform.position=new Vector3 (-21.56789f,14.84404f,-30.53106f);
+			} else {
+				Debug.LogError ("IntroEngine: train is not assigned, so the intro loop cannot put it back at its start.", this);
+			}
+			if (IntroE1 != null) {
+				IntroE1.WPindexPointer=0;
+			} else {
+				Debug.LogError ("IntroEngine: IntroE1 is not assigned, so the intro loop cannot restart its waypoints.", this);
+			}
+			if (IntroEC != null) {
+				IntroEC.WPindexPointer=0;
+			} else {
+				Debug.LogError ("IntroEngine: IntroEC is not assigned, so the intro loop cannot restart its waypoints.", this);
+			}
 			WPindexPointer=0;
 		}
 		currentSpeed1 = currentSpeed;
@@ -154,8 +173,23 @@
 		}
 		
 		// Fetched after moving, so Accell and Slow steer toward the waypoint from the previous
-		// frame; on the first frame it is null and they skip turning and advancing.
-		waypoint = waypoints.GetChild(WPindexPointer);
+		// frame; on the first frame it is null and they skip turning and advancing. A missing or
+		// empty route is reported once and leaves waypoint null, so the car keeps its heading; an
+		// index outside the route is reported and clamped into it.
+		if (waypoints == null || waypoints.childCount == 0) {
+			if (!waypointErrorLogged) {
+				Debug.LogError ("IntroEngine: waypoints " + (waypoints == null ? "is not assigned" : "\"" + waypoints.name + "\" has no child waypoints") + ", so " + name + " cannot steer or advance along a route.", this);
+				waypointErrorLogged = true;
+			}
+			waypoint = null;
+		} else {
+			waypointErrorLogged = false;
+			if (WPindexPointer < 0 || WPindexPointer >= waypoints.childCount) {
+				Debug.LogError ("IntroEngine: WPindexPointer " + WPindexPointer + " is outside the " + waypoints.childCount + " waypoints of \"" + waypoints.name + "\"; clamping it to the route.", this);
+				WPindexPointer = Mathf.Clamp (WPindexPointer, 0, waypoints.childCount - 1);
+			}
+			waypoint = waypoints.GetChild(WPindexPointer);
+		}
 	}
 	
 	void Accell()
@@ -171,22 +205,30 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, wpRotation, Time.deltaTime * rotationDamping);
 			// The wheel's roll follows the car's yaw in bands: at 300 degrees z is -300, at 180 it
 			// is -350, from 210 to 280 and from 30 to 90 it is 0, and yaws below 30 or from 90 to
-			// 150 leave the wheel unchanged.
-			if(transform.eulerAngles.y>=280.0f)
-			{
-				SteeringWheel.transform.rotation=Quaternion.Euler(SteeringWheel.transform.eulerAngles.x,SteeringWheel.transform.eulerAngles.y,-transform.eulerAngles.y);
-			}
-			if((transform.eulerAngles.y<280.0f)&&(transform.eulerAngles.y>=210.0f))
-			{
-				SteeringWheel.transform.rotation=Quaternion.Euler(SteeringWheel.transform.eulerAngles.x,SteeringWheel.transform.eulerAngles.y,0);
-			}
-			if((transform.eulerAngles.y<210.0f)&&(transform.eulerAngles.y>=150.0f))
-			{
-				SteeringWheel.transform.rotation=Quaternion.Euler(SteeringWheel.transform.eulerAngles.x,SteeringWheel.transform.eulerAngles.y,-transform.eulerAngles.y-170.0f);
-			}
-			if((transform.eulerAngles.y<90.0f)&&(transform.eulerAngles.y>=30.0f))
-			{
-				SteeringWheel.transform.rotation=Quaternion.Euler(SteeringWheel.transform.eulerAngles.x,SteeringWheel.transform.eulerAngles.y,0);
+			// 150 leave the wheel unchanged. Without a SteeringWheel this is reported once and
+			// skipped, so the car still gains speed and moves below.
+			if (SteeringWheel == null) {
+				if (!steeringWheelErrorLogged) {
+					Debug.LogError ("IntroEngine: SteeringWheel is not assigned on " + name + "; the car still drives but no wheel is turned.", this);
+					steeringWheelErrorLogged = true;
+				}
+			} else {
+				if(transform.eulerAngles.y>=280.0f)
+				{
+					SteeringWheel.transform.rotation=Quaternion.Euler(SteeringWheel.transform.eulerAngles.x,SteeringWheel.transform.eulerAngles.y,-transform.eulerAngles.y);
+				}
+				if((transform.eulerAngles.y<280.0f)&&(transform.eulerAngles.y>=210.0f))
+				{
+					SteeringWheel.transform.rotation=Quaternion.Euler(SteeringWheel.transform.eulerAngles.x,SteeringWheel.transform.eulerAngles.y,0);
+				}
+				if((transform.eulerAngles.y<210.0f)&&(transform.eulerAngles.y>=150.0f))
+				{
+					SteeringWheel.transform.rotation=Quaternion.Euler(SteeringWheel.transform.eulerAngles.x,SteeringWheel.transform.eulerAngles.y,-transform.eulerAngles.y-170.0f);
+				}
+				if((transform.eulerAngles.y<90.0f)&&(transform.eulerAngles.y>=30.0f))
+				{
+					SteeringWheel.transform.rotation=Quaternion.Euler(SteeringWheel.transform.eulerAngles.x,SteeringWheel.transform.eulerAngles.y,0);
+				}
 			}
 		}
 		
@@ -234,8 +276,31 @@
 				print ("level 4 cleared");
 				levelclearftn();
 				this.enabled=false;
-			}
-		}
+			} else {
+				// Checkpoints of other missions are passed silently; a tagged object with any
+				// other name can never clear a level and is reported.
+				string cpName = other.gameObject.name;
+				if (!cpName.Equals ("checkpoint1") && !cpName.Equals ("checkpoint2") && !cpName.Equals ("checkpoint3") && !cpName.Equals ("checkpoint4")) {
+					Debug.LogWarning ("IntroEngine: object \"" + cpName + "\" is tagged checkpoint but is not named checkpoint1 to checkpoint4, so it can never clear a level.", other.gameObject);
+				}
+			}
+		}
+	}
+	void SetManagerActive(int index, bool active)
+	{
+		if (speedmanagers == null || index >= speedmanagers.Length) {
+			Debug.LogError ("IntroEngine: mission " + levelno + " needs speedmanagers[" + index + "] but the array holds " + (speedmanagers == null ? 0 : speedmanagers.Length) + " entries; assign all four in the inspector.", this);
+			return;
+		}
+		if (speedmanagers [index] == null) {
+			Debug.LogError ("IntroEngine: speedmanagers[" + index + "] is not assigned, so mission " + levelno + " cannot " + (active ? "enable" : "disable") + " it.", this);
+			return;
+		}
+		speedmanagers [index].SetActive (active);
+	}
+	void ReportMissing(string field)
+	{
+		Debug.LogError ("IntroEngine: " + field + " is not assigned, so the clear screen for level " + levelno + " is incomplete; AdScene is loaded anyway.", this);
 	}
 	void levelclearftn()
 	{
@@ -243,12 +308,35 @@
 		// AudioListener.volume is a global setting, so every sound is silenced, not just this
 		// object's.
 		AudioListener.volume = 0;
-		levelclearPanel.SetActive (true);
-		levelNoText_RT.text = levelno.ToString ();
-		levelNoText_LT.text = levelNoText_RT.text;
+		// A missing part of the clear screen is reported but does not stop the level from
+		// ending: AdScene still loads and OnTriggerEnter still disables this component.
+		if (levelclearPanel != null) {
+			levelclearPanel.SetActive (true);
+		} else {
+			ReportMissing ("levelclearPanel");
+		}
+		string levelText = levelno.ToString ();
+		if (levelNoText_RT != null) {
+			levelNoText_RT.text = levelText;
+		} else {
+			ReportMissing ("levelNoText_RT");
+		}
+		if (levelNoText_LT != null) {
+			levelNoText_LT.text = levelText;
+		} else {
+			ReportMissing ("levelNoText_LT");
+		}
 		if (levelno >=4) {
-			moreLevels_textRt.SetActive(true);
-			moreLevels_textLt.SetActive(true);
+			if (moreLevels_textRt != null) {
+				moreLevels_textRt.SetActive(true);
+			} else {
+				ReportMissing ("moreLevels_textRt");
+			}
+			if (moreLevels_textLt != null) {
+				moreLevels_textLt.SetActive(true);
+			} else {
+				ReportMissing ("moreLevels_textLt");
+			}
 		}
 
 
